A cashout row that is created without a cashout request has no agent behind it. Reading its agent login or its context ID fails with a null reference error, although the class deliberately offers that way of creating a row. One such row can therefore break whatever walks over its columns. Such a row should simply have a blank agent login and an unset context ID, and it must not pass the cashout's own ID off as an agent's. Rows built from a real request must keep showing exactly what they show today, and the comments should state what an empty row gives.

The class has two ways to come into being. The constructor that takes a transport fills in the agent, while the parameterless one has an empty body and leaves agent null and blackList false. Its own comment says so, and adds that AgentLogin, ContextId and Agent only give agent data once the other constructor has run. That sentence reads as if the three behave alike on an empty row, but they do not.

Agent hands back the field as it stands, so on an empty row it quietly gives null. AgentLogin returns agent.Login and ContextId returns agent.Guid, and both go through the field without asking whether it was ever set. On an empty row each one throws a NullReferenceException. The cause is that the class permits a state which two of its own getters do not recognise.

This matters because AgentLogin is a report column with a caption, and columns are the sort of property that generic code probably reads by name, with no idea how the row was made. An exception from one getter there is likely to cost more than one cell. ContextId is an override, so code that knows only the base type can ask for it too, and that code has even less reason to expect a failure that depends on the constructor.

For the login I want an empty string. The property is a plain string shown under "Agent", so an empty string gives a blank cell, and it stays safe for anything that compares or measures the text. Null would only push the same failure one step further out. A placeholder word would be worse, since it could be read as a real login.

For ContextId there is a tempting wrong answer: fall back to the cashout's own Guid. The comment in the getter states that it gives the agent's Guid and not the cashout's, so that anything keyed on it refers to the agent. A fallback would hand out a cashout identifier where an agent identifier is expected, and a lookup could then miss or hit the wrong thing without any error. An unset value is honest. I write it as default(BLGUID), which compiles whether that type is a class or a struct and needs no assumption about its constructors.

I also consider copying the login and the Guid into fields when the transport arrives, with harmless starting values, so that the getters need no condition. That would freeze the login at construction time, while today it is read from the agent on each access. BLAgentInfo is given a server, so it may well resolve or refresh data later. Reading through the agent on demand keeps that behaviour for normal rows, so I prefer to ask one question in both getters. A small private property, HasAgent, holds that question and gives the state a name. Being private, it should not turn up as another report column.

Two inputs show the difference. Take a row built from a request whose agent has the login "smith01": today AgentLogin gives "smith01" and ContextId gives that agent's Guid, and with the new getters HasAgent is true and both give the same values. Take a row made by the parameterless constructor: today both getters throw, and afterwards AgentLogin gives "" and ContextId gives default(BLGUID), which is null if the type is a class and a zeroed value if it is a struct.

There is one more moment when the field is null: while the base constructor runs, before the transport constructor assigns the agent. If base code reads ContextId at that point, it throws today and will get the unset value afterwards. I do not know that it does so, and it still has to be checked that nothing there would keep such an early value. Agent keeps returning null on an empty row. The code that converts a cashout's agent to a user works from that property, and a made-up agent there would be misleading, so I only document the null. BlackList needs no new logic either, but its false is ambiguous on an empty row and deserves a sentence.

The comments have to move along with the behaviour. The one on the parameterless constructor should say what each property gives, the file header should mention the empty row, and the summaries of the properties involved should name their empty result. Otherwise the next reader has to work out the contract from the getters again.

A test should pin down both states. Since both constructors are protected, it probably needs a small derived class. For the parameterless case it should check that AgentLogin is an empty string, ContextId equals default(BLGUID), Agent is null and BlackList is false. For a row built from a transport it should check that AgentLogin and ContextId equal the Login and Guid of the row's Agent, so that the new condition can never blank out a real row.

@@ -2,7 +2,8 @@
  * Wraps one agent cashout request for a report row: the base class builds the common cashout data
  * from a TAgentCashoutRequest, and this class adds the agent and the black-list flag taken from
  * the same transport. The report then shows the properties whose names GetOrderProperties lists,
- * in that order.
+ * in that order. A row made without a transport has no agent behind it: its agent login is blank
+ * and its context ID is unset.
  */
 using System;
 
@@ -32,8 +33,9 @@
 		private readonly bool blackList = false;
 
 		/// <summary>
-		/// Leaves agent null and blackList false, so AgentLogin, ContextId and Agent only give
-		/// agent data once the transport constructor has run.
+		/// Makes a row that has no cashout request behind it: agent stays null and blackList stays
+		/// false. On such a row AgentLogin is an empty string, ContextId is the default value and
+		/// Agent is null; the three give agent data only once the transport constructor has run.
 		/// </summary>
 		protected BLAgentCashout()
 		{}
@@ -48,7 +50,8 @@
 
 		#region Properties
 		/// <summary>
-		/// Agent login
+		/// Agent login, or an empty string when the row has no agent, so that the
+		/// column stays blank
 		/// </summary>
 		[CommonCategory]
 		[DisplayText("Agent")]
@@ -56,6 +59,11 @@
 		{
 			get
 			{
+				if (!HasAgent)
+				{
+					return string.Empty;
+				}
+
 				return agent.Login;
 			}
 		}
@@ -76,7 +84,8 @@
 		}
 
 		/// <summary>
-		/// Black list
+		/// Black list flag of the cashout request. It is also false when the row was made
+		/// without a request, so false alone does not prove that the flag was checked.
 		/// </summary>
 		[CommonCategory]
 		[DisplayText("Black list")]
@@ -89,12 +98,19 @@
 		}
 
 		/// <summary>
-		/// Context ID
+		/// Context ID: the Guid of the agent, or the default value when the row has no agent
 		/// </summary>
 		public override BLGUID ContextId
 		{
 			get
 			{
+				// Without an agent there is no context. The cashout's own Guid must not stand in
+				// for it, because it would be taken for the Guid of an agent.
+				if (!HasAgent)
+				{
+					return default(BLGUID);
+				}
+
 				// Gives the agent's Guid, not the cashout's Guid, so anything keyed on ContextId
 				// refers to the agent.
 				return agent.Guid;
@@ -102,13 +118,25 @@
 		}
 
 		/// <summary>
-		/// Gets agent
+		/// Gets agent, or null when the row was made without a cashout request
 		/// </summary>
 		public BLAgentInfo Agent
 		{
 			get
 			{
 				return agent;
+			}
+		}
+
+		/// <summary>
+		/// True once the transport constructor has set the agent. It is private so that it
+		/// does not become one more property of the report row.
+		/// </summary>
+		private bool HasAgent
+		{
+			get
+			{
+				return agent != null;
 			}
 		}
 
